When a driver's receive or notify loop throws, for example because the device is unplugged mid-read, the exception escapes on a background thread and takes the whole process down. Nothing tells the caller which bus failed or why. If the second thread fails to start, the first keeps running behind a provider that reports itself inactive. A handler that calls stop() on its own notify thread hangs forever. Loop failures should end that bus's run cleanly and stay readable through a public LoopFault property that names the bus. Both other misuses should fail with a clear exception instead.

Today start() hands receiveThread and notifyThread to new Thread objects as they are. Whatever those loops throw is an unhandled exception on a background thread. In .NET that ends the process, so one failing bus, such as an onReceive call that throws when the device goes away, brings down every other bus and the application with it. The exception carries nothing about which provider or which loop it came from. Callers know only the UniqueBusID and the media type, so that is the information a fault report has to carry.

I want each loop to run inside a small private wrapper, runLoop, that calls the loop and catches whatever escapes it. The wrapper wraps that exception in an InvalidOperationException whose message names the loop, the bus and the original message. It keeps the first such fault through Interlocked.CompareExchange, so a follow-on failure in the other loop does not hide the cause. Then it sets mCancelEvent. The loops probably wait on that event, so the sibling loop should wind down on its own instead of running on half a provider. The fault is exposed read-only as LoopFault, which is null while nothing has failed. start() clears it, so it describes only the current run.

I could have rethrown the fault from stop() instead. CANProvider.Dispose calls stop(), then close(), then base.Dispose(), which calls stop() again. An exception from the first stop() would skip close() and leave the driver open. A property the caller checks keeps stop() and Dispose() behaving as they do today. I also leave mIsActivated true after a fault. If it dropped to false, a second start() could Reset the cancel event while the old sibling thread has not yet seen it, and two receive loops would share one driver. The caller still has to stop(), which joins both threads, and only then start() again.

Next, start() calls mReceiveThread.Start() and then mNotifyThread.Start() with nothing around them. If the second Start throws, the receive loop is already running, mIsActivated stays false, and the method exits with a bare exception. The guard puts both Start calls in a try. On failure it sets the cancel event and joins the receive thread if it is alive. A thread that never started would make Join throw a ThreadStateException, hence the IsAlive check. It then clears both thread fields and throws an InvalidOperationException that names the bus and carries the original as inner exception.

Finally, stop() joins both threads. If it runs on one of them, which happens when an event handler running on the notify thread decides to stop the bus, Join waits for the calling thread itself and never returns. I compare Thread.CurrentThread with both fields and throw an InvalidOperationException that says which thread made the call. This case deadlocks today, so no caller that works now is affected.

Take a LIN provider with UniqueBusID 2 whose onReceive throws an IOException "device removed" on the receive thread. Today the process terminates. With the wrapper, the receive thread ends normally and the cancel event is set. LoopFault then holds an InvalidOperationException with the message "The receive loop of LIN bus 2 failed: device removed" and the IOException inside. A later stop() joins both threads without throwing. Now take a CAN handler on bus 1 that calls stop() from inside its callback. Today that hangs. With the guard it throws "stop() of CAN bus 1 was called from its own notify thread and would wait for itself forever."

The derived classes keep their sealed receiveThread and notifyThread overrides unchanged. The lambdas only wrap them, and the onReceive loop conditions in the providers stay the same. The abstract signatures do not change.

Tests should cover a fake provider whose receiveThread throws. LoopFault must name the loop and bus and carry the original exception, and the notify loop must exit after it. A second fault must not overwrite the first. start() must reset LoopFault to null. stop() called from inside a registered handler must throw instead of hanging. The start() failure path is hard to force and is probably best left to review.

@@ -32,6 +32,8 @@
 
         private Thread mReceiveThread;
         private Thread mNotifyThread;
+        /// <summary>First exception that ended a loop of the current run; null while none did.</summary>
+        private Exception mLoopFault;
 
         // --- CONSTRUCTORS ---
 
@@ -72,16 +74,33 @@
             if (mIsActivated)
                 return;
             mCancelEvent.Reset();
-            mReceiveThread = new Thread(receiveThread) { IsBackground = true };
-            mNotifyThread = new Thread(notifyThread) { IsBackground = true };
-            mReceiveThread.Start();
-            mNotifyThread.Start();
+            mLoopFault = null;
+            mReceiveThread = new Thread(() => runLoop(receiveThread, "receive")) { IsBackground = true };
+            mNotifyThread = new Thread(() => runLoop(notifyThread, "notify")) { IsBackground = true };
+            try
+            {
+                mReceiveThread.Start();
+                mNotifyThread.Start();
+            }
+            catch (Exception ex)
+            {
+                // Wind down a receive loop that did start, so that no half-started provider stays behind.
+                mCancelEvent.Set();
+                if (mReceiveThread.IsAlive)
+                    mReceiveThread.Join();
+                mReceiveThread = mNotifyThread = null;
+                throw new InvalidOperationException($"The threads of {mType} bus {UniqueBusID} could not be started.", ex);
+            }
             mIsActivated = true;
         }
 
         /// <summary>Stops the receive and notify threads and waits for them.</summary>
         public void stop()
         {
+            var current = Thread.CurrentThread;
+            if (current == mReceiveThread || current == mNotifyThread)
+                throw new InvalidOperationException(
+                    $"stop() of {mType} bus {UniqueBusID} was called from its own {(current == mReceiveThread ? "receive" : "notify")} thread and would wait for itself forever.");
             mCancelEvent.Set();
             mReceiveThread?.Join();
             mNotifyThread?.Join();
@@ -91,6 +110,27 @@
 
         public virtual void Dispose()
             => stop();
+
+        /// <summary>
+        /// Exception that ended the receive or notify loop of the current run, or null while none did.
+        /// After a fault both loops are cancelled; call stop() before starting again.
+        /// </summary>
+        public Exception LoopFault => Volatile.Read(ref mLoopFault);
+
+        /// <summary>Runs a loop and keeps its first failure instead of letting it end the process.</summary>
+        private void runLoop(Action loop, string name)
+        {
+            try
+            {
+                loop();
+            }
+            catch (Exception ex)
+            {
+                var fault = new InvalidOperationException($"The {name} loop of {mType} bus {UniqueBusID} failed: {ex.Message}", ex);
+                Interlocked.CompareExchange(ref mLoopFault, fault, null);
+                mCancelEvent.Set();
+            }
+        }
 
         /// <summary>Registers a handler for every frame.</summary>
         public void registerClient(EventHandler<TEventArgs> handler)
